Links on the portal pages that do not point to a web page, such as mailto:, tel:, sms:, geo: or market: links, currently do nothing useful inside the app. The web view tries to load them itself and shows an error page instead of the address or number. Such links should be handed to the matching app on the device, like the mail client, dialer or maps. If no app can handle the link, the user should get a short notice and stay on the current page rather than land on an error page. Normal web links keep opening inside the app.

The activity sets up its WebView with a plain `new WebViewClient()`. The comment above that call says this keeps navigation inside the view, so links, images and cookies keep working on the page. That holds for http and https. The stock client never overrides URL loading, though, so every link the user taps goes to the WebView. The WebView only knows web schemes. A tap on a mailto: or tel: link therefore ends in an unknown-scheme error page inside the app. The mail program or dialer never opens. For a portal app whose pages will almost certainly carry contact links, that is a real gap and not a cosmetic one.

The natural hook is the client that is already installed. The file already subclasses the Chrome client for the progress bar (`MyWebChromeClient`, which holds the activity as `_context`). I want a matching `MyWebViewClient` that overrides `ShouldOverrideUrlLoading`, placed next to it at the end of the file. I override the overload that takes the URL as a string. It exists on every API level. On newer levels the request-based overload's default implementation forwards to it, so one override covers old and new devices. The override asks the activity whether the link must leave the app. If so it returns true, and the WebView does nothing further. Otherwise it defers to the base method, which returns false, and the WebView loads the page exactly as it does today.

I keep the decision and the launching in the activity, in a public method `OeffneExtern`, and not inside the client. Starting another activity and showing a Toast both need the activity as context. Keeping the logic there also means the scheme list sits beside the other web view setup. The client then stays a thin bridge, like the Chrome client already is. Its constructor takes a `showWeb` rather than a general `Activity`, because it calls that method.

The classification works by scheme, not by listing the schemes that should go out. A short static array `interneSchemata` next to the `webview` field names the schemes the WebView handles itself: http, https, about, data, file, javascript and blob. Anything else counts as external. I prefer this allow list of internal schemes over a deny list of mailto and tel. The set of schemes apps register is open-ended (whatsapp:, intent:, market: and so on), and every one of them would otherwise produce the same error page. The scheme is the text before the first colon, lower-cased with `ToLowerInvariant` so that "MAILTO:" and "Tel:" are caught too. The lookup uses `System.Array.IndexOf`. The file has no `using System;` and no LINQ import, and the fully qualified call avoids adding either.

For the launch I build an `Intent` with `Intent.ActionView` and `Android.Net.Uri.Parse(url)`, then call `StartActivity`. ActionView is the generic choice that works for mailto:, tel:, geo: and market: alike. A mail-specific action would only help one case. I write `Android.Net.Uri` in full instead of importing the namespace. `Uri` is a name that collides easily, and the file only needs it once.

Edge cases. An empty or null URL returns false and changes nothing. A string with no colon, or one starting with a colon, also returns false. The WebView normally passes absolute URLs, so this is only a guard, and the old behaviour is kept for it. When no installed app handles the scheme, `StartActivity` throws `ActivityNotFoundException`. I catch it and show a Toast saying no suitable app is installed, written in German like the rest of the app's texts. The method still returns true in that case. Returning false would let the WebView try the link and fall back into the error page this change is meant to remove. The user stays on the page they were on. The Toast needs `Android.Widget`, which the file does not import yet, so that import joins the others.

Two examples. First, the user taps a link whose URL is an https address on the portal. The current code loads it in the WebView. Under the new code, `OeffneExtern` finds the scheme "https" in `interneSchemata` and returns false. The override then returns the base result, false, and the page loads in the WebView as before, so `CanGoBack` and the back handling in `OnBackPressed` behave as they do today. Second, the user taps a link starting with "tel:". The current code hands it to the WebView, which shows an error page. That error page also becomes a history entry the back button has to step over. Under the new code the scheme "tel" is not internal, an ActionView intent opens the dialer with the number, true is returned, and the WebView history does not change.

The initial loads in `OnCreate` are untouched. `LoadUrl` with `manuellURL` or with the resolved `fertigurl` does not go through `ShouldOverrideUrlLoading`, so what the app opens at start stays the same. The same holds for the `WebRequest` that resolves `aufrufurl`. The user agent, the zoom settings and the JavaScript settings stay as they are. The only setup line that changes is the client being installed, and its comment is extended to mention the new handling. The comment "alles wird grundsätzlich in der HTMLview geöffnet" above the JavaScript settings is no longer quite true once some links leave the app, so I reword it to say that web pages open in the view and other schemes are passed on.

Callers elsewhere in the program only start the activity with `new Intent(this, typeof(showWeb))` and extras. Nothing about the activity's name, extras or back behaviour changes, so those call sites are unaffected. The new public method and the new client class are additions only.

A test should pin down the classification. "https:…", "HTTP:…", "about:blank" and "data:…" must return false without any intent being started. "mailto:…", "tel:…" and "Geo:…" must return true and fire an ActionView intent carrying the same URI. On a device without a handler for some scheme, the call must return true, show the notice and leave the WebView's current URL unchanged. An instrumented check should also confirm that ordinary navigation between portal pages still builds up back history, so `OnBackPressed` keeps going back inside the portal before returning to `MainActivity`.

@@ -5,6 +5,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 using System.Net;
 
 namespace eu.oblavia.apps.lorlabex
@@ -16,6 +17,9 @@
     {
         // global web container
         WebView webview;
+
+        // Schemata, die direkt in der HTMLview geladen werden; alle anderen gehen an eine externe App
+        static readonly string[] interneSchemata = { "http", "https", "about", "data", "file", "javascript", "blob" };
 
         protected override async void OnCreate(Bundle bundle)
         {
@@ -35,9 +39,10 @@
             webview = FindViewById<WebView>(Resource.Id.webView1);
 
             // damit wird gewaehrleistet, dass npch auf der Seite verlinkungen aufgerufen werden, zb. Domainnamen in Images oder Cookies
-            webview.SetWebViewClient(new WebViewClient());
+            // Links wie mailto:, tel: oder geo: werden dabei an die passende App auf dem Geraet weitergegeben
+            webview.SetWebViewClient(new MyWebViewClient(this));
 
-            // alles wird grundsätzlich in der HTMLview geöffnet
+            // Webseiten werden grundsätzlich in der HTMLview geöffnet, andere Link-Schemata gehen an externe Apps
             webview.Settings.JavaScriptCanOpenWindowsAutomatically = true;
             webview.Settings.LoadWithOverviewMode = true;
             webview.Settings.UseWideViewPort = true;
@@ -72,6 +77,42 @@
 
                 webview.LoadUrl(fertigurl+"&no_top_frame=true&app=true");
             }
+        }
+
+        // Links mit Schemata, die die HTMLview nicht kennt (mailto:, tel:, geo:, market: ...),
+        // werden an die passende App auf dem Geraet weitergereicht
+        public bool OeffneExtern(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            int doppelpunkt = url.IndexOf(':');
+            if (doppelpunkt <= 0)
+            {
+                // ohne Schema wird der Link normal in der HTMLview geladen
+                return false;
+            }
+
+            string schema = url.Substring(0, doppelpunkt).ToLowerInvariant();
+            if (System.Array.IndexOf(interneSchemata, schema) >= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Intent externeApp = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                StartActivity(externeApp);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // keine App vorhanden, man bleibt auf der aktuellen Seite
+                Toast.MakeText(this, "Fuer diesen Link ist keine passende App installiert.", ToastLength.Long).Show();
+            }
+
+            return true;
         }
 
         public override void OnBackPressed()
@@ -109,4 +150,25 @@
             _context.SetProgress(newProgress * 100);
         }
     }
+
+    public class MyWebViewClient : WebViewClient
+    {
+        private showWeb _context;
+
+        public MyWebViewClient(showWeb context)
+        {
+            _context = context;
+        }
+
+        public override bool ShouldOverrideUrlLoading(WebView view, string url)
+        {
+            // fremde Schemata werden von der Activity an externe Apps weitergegeben
+            if (_context.OeffneExtern(url))
+            {
+                return true;
+            }
+
+            return base.ShouldOverrideUrlLoading(view, url);
+        }
+    }
 }
